When a log call is rejected or its result cannot be handled, the error text is too vague to act on. Every writer answers a missing body with the same "body is invalid", so the message does not show which call failed. SendLog and SendEventLog do not say whether the key was null or empty. A 4001 result only carries the exception text and drops the server's code. Each message should name the call and the argument, say whether the value was null or empty, and keep the code that arrived. Result codes stay as they are.

Each public sender in NZLogBucket has the same shape. It checks authorization, then one or two arguments, and each failed check goes through NZCore.instance.AssertCallback with a prebuilt NZResult. It then builds a request and sends it. The result handler logs the outcome inside a try and, if that logging throws, replaces the result with a ClientException. The codes are sensible: 3002 for an unauthorized session, 4000 for a bad argument, 4001 when the handler fails. The messages that travel with those codes are the weak part, and the caller gets nothing else to work with.

Take the argument checks first. SendLog rejects its key with "code is invalid" and its body with "body is invalid". SendEventLog uses "eventId is invalid". All five Write*Log methods use the identical text "body is invalid". A comment above the WriteNetworkLog check already notes that the message alone does not show which writer rejected the call. A game that writes action, round, item and resource logs from different places therefore gets the same 4000 and the same string from any of them. The word "invalid" also hides what was wrong. The only conditions tested are string.IsNullOrEmpty and a null comparison, so the failure is always either "null" or "empty", and the code can say which.

The handler has a similar gap. When result.ToString() or the debug call throws, the catch builds new NZResult (ClientException, exp.ToString ()). The server's result is thrown away completely. The caller sees 4001 and a stack trace, but cannot tell whether the request reached the server or what code came back. The trace does not even mention which log call it came from unless the frames happen to show it. For a log submission, whether the server accepted the entry is the one thing the caller wants to know, and this path loses it.

I want to keep every result code and every check order exactly as they are, and change only the text. Authorization still comes first and still reports 3002 with no message. The code check still comes before the body check in SendLog. The builders, the request contents and the success and failure logging lines stay untouched. AccumulateValue sends nothing and always answers 200 with an empty message, so it has no error path to improve and I leave it alone.

For the argument messages I follow the prefix the handlers already use in their debug lines, "NZLogBucket::<Method>", and add the argument name as the parameter is spelled. In SendLog that gives "NZLogBucket::SendLog : code is null" or "... code is empty". I build it with a conditional on code == null, since IsNullOrEmpty has already narrowed the failure to those two cases, and I want the text to say which one held. The body message becomes "NZLogBucket::SendLog : body is null". SendEventLog follows the same pattern for eventId. Each writer reports "NZLogBucket::WriteXLog : logBody is null". The writers' parameter is logBody, not body, and the message should match what the caller sees in the signature.

I considered one shared message builder for all seven methods. The file repeats its handler in full in every method and uses no private helpers, so a helper would break its style for two short strings. The method name has to be spelled into each message anyway. Keeping the text inline also lets a reader see, at the check itself, exactly what a caller receives.

In the catch I keep NZDebug.Exception (exp) and keep building a ClientException. The message now gives the method name, the code that actually arrived, and then the exception text, in the form "NZLogBucket::SendLog could not handle the result (received code N) : <exception>". The exception text stays last, so anyone who already matches on it still finds it.

Reading the code inside the catch needs care. If result is null, then result.isSuccess is exactly what threw, and touching result.code again inside the catch would throw out of the handler before the callback runs. That would be worse than today. So I read it as (result != null) ? result.code.ToString () : "none". The code member is probably a plain numeric field, since callers compare it directly with integers like 200 and 4000, so ToString on it is safe. I do not call result.ToString() again, because that is the likeliest thing to have thrown.

The NZResult fields other than code are left alone in the replacement. Whatever the server sent is only summarised by its code, because more of it may be what failed to format.

Here is a concrete case. SendLog("", "t1", "t2", new Dictionary<string, object>(), cb) on an authorized session reports 4000 with "code is invalid" today. Afterwards it reports 4000 with "NZLogBucket::SendLog : code is empty". With code null it says "code is null". WriteItemLog(null, cb) goes from 4000 "body is invalid" to 4000 "NZLogBucket::WriteItemLog : logBody is null". WriteRoundLog on an unauthorized session still gets 3002 from the first check, and its message does not change. Any call whose handler throws while the server answered 200 now carries "received code 200" in its 4001 message instead of only the trace.

Some edge cases stay as they were, on purpose. A whitespace-only code or eventId still passes, because the condition remains string.IsNullOrEmpty. Changing that would change which calls reach the server, and that is not what this is about. An empty but non-null dictionary still passes every writer. A null eventData is still allowed in SendEventLog. tag1 and tag2 are still unchecked. The SendLog ordering remains: when both code and body are bad, only the code message comes back.

Several comments become false and need mending. The note in SendLog says the caller "only sees 'code is invalid'". The handler comment says the callback gets 4001 "with the exception text". The WriteNetworkLog comment says every writer shares "body is invalid". All three must describe the new text, or they will mislead the next reader in the opposite direction.

Tests that compare only the numeric code keep passing unchanged, since every code path returns the same code as before. A test should pin the new texts: the null and empty variants for SendLog's code and SendEventLog's eventId, the body message for SendLog, and one writer's logBody message, checking that the method name appears. For the handler, a test would need a result whose ToString throws. It should assert that the callback still runs and gets 4001, and that the message contains the method name and the received code. A null result should still produce 4001 with "received code none" rather than escaping the handler.

@@ -39,11 +39,13 @@
 				return;
 			// IsNullOrEmpty rejects null and "" but lets a whitespace-only code such as " "
 			// through to the request.
-			if (NZCore.instance.AssertCallback (!string.IsNullOrEmpty (code), new NZResult (NZResult.NZResultCode.InvalidParameter, "code is invalid"), callback))
+			// The message names the method and says whether code was null or empty, since those
+			// are the only two cases IsNullOrEmpty rejects.
+			if (NZCore.instance.AssertCallback (!string.IsNullOrEmpty (code), new NZResult (NZResult.NZResultCode.InvalidParameter, "NZLogBucket::SendLog : code is " + (code == null ? "null" : "empty")), callback))
 				return;
 			// The body check comes after the code check, so when both are bad the caller only sees
-			// "code is invalid".
-			if (NZCore.instance.AssertCallback (body != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "body is invalid"), callback))
+			// the code message.
+			if (NZCore.instance.AssertCallback (body != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "NZLogBucket::SendLog : body is null"), callback))
 				return;
             // No authData is given to this builder, unlike the session requests in NZLocalPlayer;
             // code, tags and body go in exactly as received.
@@ -51,7 +53,8 @@
 
 			NZCore.instance.SendRequest (request, (result, content) => {
 				// The try covers only the logging of the result. If result.ToString() throws, the
-				// server's result is replaced and the callback gets 4001 with the exception text.
+				// server's result is replaced and the callback gets 4001 with a message naming this
+				// method, the code that arrived and the exception text.
 				try {
 					if (result.isSuccess == true)
 						NZDebug.Debug ("NZLogBucket::SendLog result : " + result.ToString ());
@@ -59,7 +62,10 @@
 						NZDebug.Error ("NZLogBucket::SendLog result : " + result.ToString ());
 				} catch (Exception exp) {
 					NZDebug.Exception (exp);
-					result = new NZResult (NZResult.NZResultCode.ClientException, exp.ToString ());
+					// result may itself be what made the logging throw, so only its code is read,
+					// and only when it is present; ToString is not called on it again.
+					var received = (result != null) ? result.code.ToString () : "none";
+					result = new NZResult (NZResult.NZResultCode.ClientException, "NZLogBucket::SendLog could not handle the result (received code " + received + ") : " + exp.ToString ());
 				}
 
 				// A null callback is allowed here; the request has already gone out and the
@@ -78,7 +84,8 @@
 				return;
 			// Only eventId is validated. A null eventData passes and is handed to EventLogRequest
 			// unchanged.
-			if (NZCore.instance.AssertCallback (!string.IsNullOrEmpty (eventId), new NZResult (NZResult.NZResultCode.InvalidParameter, "eventId is invalid"), callback))
+			// As in SendLog, the message tells a null eventId from an empty one.
+			if (NZCore.instance.AssertCallback (!string.IsNullOrEmpty (eventId), new NZResult (NZResult.NZResultCode.InvalidParameter, "NZLogBucket::SendEventLog : eventId is " + (eventId == null ? "null" : "empty")), callback))
 				return;
 			var request = NZSessionRequest.EventLogRequest(eventId, eventData);
             // The handler has the same shape as in SendLog, so a failed server result still
@@ -91,7 +98,9 @@
 						NZDebug.Error ("NZLogBucket::SendEventLog result : " + result.ToString ());
 				} catch (Exception exp) {
 					NZDebug.Exception (exp);
-					result = new NZResult (NZResult.NZResultCode.ClientException, exp.ToString ());
+					// The replaced result keeps the code that arrived, read only if result exists.
+					var received = (result != null) ? result.code.ToString () : "none";
+					result = new NZResult (NZResult.NZResultCode.ClientException, "NZLogBucket::SendEventLog could not handle the result (received code " + received + ") : " + exp.ToString ());
 				}
 
 				if (callback != null)
@@ -108,7 +117,9 @@
             // and is sent.
             if (NZCore.instance.AssertCallback (NZCore.instance.isAuthorized, new NZResult (NZResult.NZResultCode.NotAuthorized), callback))
 				return;
-			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "body is invalid"), callback))
+			// The message names the writer and its logBody argument, so a rejected call can be
+			// traced without knowing which writer was used.
+			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "NZLogBucket::WriteActionLog : logBody is null"), callback))
 				return;
 			// The body goes to the builder without authData, as with SendLog and SendEventLog.
 			var request = NZSessionRequest.WriteActionLogRequest(logBody);
@@ -121,7 +132,9 @@
 						NZDebug.Error ("NZLogBucket::WriteActionLog result : " + result.ToString ());
 				} catch (Exception exp) {
 					NZDebug.Exception (exp);
-					result = new NZResult (NZResult.NZResultCode.ClientException, exp.ToString ());
+					// The replaced result keeps the code that arrived, read only if result exists.
+					var received = (result != null) ? result.code.ToString () : "none";
+					result = new NZResult (NZResult.NZResultCode.ClientException, "NZLogBucket::WriteActionLog could not handle the result (received code " + received + ") : " + exp.ToString ());
 				}
 
 				if (callback != null)
@@ -136,9 +149,9 @@
 		public static void WriteNetworkLog(Dictionary<string, object> logBody, Action<NZResult> callback) {
             if (NZCore.instance.AssertCallback (NZCore.instance.isAuthorized, new NZResult (NZResult.NZResultCode.NotAuthorized), callback))
 				return;
-			// The error text "body is invalid" is the same in every writer, so the message alone
-			// does not show which writer rejected the call.
-			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "body is invalid"), callback))
+			// Each writer puts its own name in the error text, so the message alone shows which
+			// writer rejected the call.
+			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "NZLogBucket::WriteNetworkLog : logBody is null"), callback))
 				return;
             var request = NZSessionRequest.WriteNetworkLogRequest(logBody);
             NZCore.instance.SendRequest (request, (result, content) => {
@@ -149,7 +162,9 @@
 						NZDebug.Error ("NZLogBucket::WriteNetworkLog result : " + result.ToString ());
 				} catch (Exception exp) {
 					NZDebug.Exception (exp);
-					result = new NZResult (NZResult.NZResultCode.ClientException, exp.ToString ());
+					// The replaced result keeps the code that arrived, read only if result exists.
+					var received = (result != null) ? result.code.ToString () : "none";
+					result = new NZResult (NZResult.NZResultCode.ClientException, "NZLogBucket::WriteNetworkLog could not handle the result (received code " + received + ") : " + exp.ToString ());
 				}
 
 				if (callback != null)
@@ -163,7 +178,7 @@
 		public static void WriteRoundLog(Dictionary<string, object> logBody, Action<NZResult> callback) {
             if (NZCore.instance.AssertCallback (NZCore.instance.isAuthorized, new NZResult (NZResult.NZResultCode.NotAuthorized), callback))
 				return;
-			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "body is invalid"), callback))
+			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "NZLogBucket::WriteRoundLog : logBody is null"), callback))
 				return;
 			var request = NZSessionRequest.WriteRoundLogRequest(logBody);
 			NZCore.instance.SendRequest (request, (result, content) => {
@@ -174,7 +189,9 @@
 						NZDebug.Error ("NZLogBucket::WriteRoundLog result : " + result.ToString ());
 				} catch (Exception exp) {
 					NZDebug.Exception (exp);
-					result = new NZResult (NZResult.NZResultCode.ClientException, exp.ToString ());
+					// The replaced result keeps the code that arrived, read only if result exists.
+					var received = (result != null) ? result.code.ToString () : "none";
+					result = new NZResult (NZResult.NZResultCode.ClientException, "NZLogBucket::WriteRoundLog could not handle the result (received code " + received + ") : " + exp.ToString ());
 				}
 
 				if (callback != null)
@@ -188,7 +205,7 @@
 		public static void WriteItemLog(Dictionary<string, object> logBody, Action<NZResult> callback) {
             if (NZCore.instance.AssertCallback (NZCore.instance.isAuthorized, new NZResult (NZResult.NZResultCode.NotAuthorized), callback))
 				return;
-			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "body is invalid"), callback))
+			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "NZLogBucket::WriteItemLog : logBody is null"), callback))
 				return;
             var request = NZSessionRequest.WriteItemLogRequest(logBody);
             NZCore.instance.SendRequest (request, (result, content) => {
@@ -199,7 +216,9 @@
 						NZDebug.Error ("NZLogBucket::WriteItemLog result : " + result.ToString ());
 				} catch (Exception exp) {
 					NZDebug.Exception (exp);
-					result = new NZResult (NZResult.NZResultCode.ClientException, exp.ToString ());
+					// The replaced result keeps the code that arrived, read only if result exists.
+					var received = (result != null) ? result.code.ToString () : "none";
+					result = new NZResult (NZResult.NZResultCode.ClientException, "NZLogBucket::WriteItemLog could not handle the result (received code " + received + ") : " + exp.ToString ());
 				}
 
 				if (callback != null)
@@ -213,7 +232,7 @@
 		public static void WriteResourceLog(Dictionary<string, object> logBody, Action<NZResult> callback) {
             if (NZCore.instance.AssertCallback (NZCore.instance.isAuthorized, new NZResult (NZResult.NZResultCode.NotAuthorized), callback))
 				return;
-			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "body is invalid"), callback))
+			if (NZCore.instance.AssertCallback (logBody != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "NZLogBucket::WriteResourceLog : logBody is null"), callback))
 				return;
             var request = NZSessionRequest.WriteResourceLogRequest(logBody);
             NZCore.instance.SendRequest (request, (result, content) => {
@@ -224,7 +243,9 @@
 						NZDebug.Error ("NZLogBucket::WriteResourceLog result : " + result.ToString ());
 				} catch (Exception exp) {
 					NZDebug.Exception (exp);
-					result = new NZResult (NZResult.NZResultCode.ClientException, exp.ToString ());
+					// The replaced result keeps the code that arrived, read only if result exists.
+					var received = (result != null) ? result.code.ToString () : "none";
+					result = new NZResult (NZResult.NZResultCode.ClientException, "NZLogBucket::WriteResourceLog could not handle the result (received code " + received + ") : " + exp.ToString ());
 				}
 
 				if (callback != null)
